On a checkpoint whose objective is FireWindows, the bottom star slice is hidden at the start while the objective is open. It never appears once the objective is completed during play, because the later star update ignores that type. Players finish the special delivery and get no star for it on screen.

The bottom slice should follow a FireWindows objective as it already does for NoDamage and BallSack. The rule for which objective type owns which slice should also be written only once, so the opening state and later updates cannot disagree again. Everything else shown should stay as it is.

The rule that ties an objective type to a slice exists twice here. Start walks the checkpoint's objectives and, in one branch per type, turns off the matching slice when Done is false. SetStar has its own branches that set the slice's enabled flag from Done. The two lists do not match: Start has a branch for FireWindows and SetStar has none, which its summary admits by naming Completed, FastTime, NoDamage and BallSack and saying that other types change nothing.

The effect is easy to trace. Take a checkpoint with a FireWindows objective whose Done is false. Start disables the SpriteRenderer on SliceBottom, puts FireWindowsIcon on its Icon child and turns on the special delivery text. Later the objective becomes done and SetStar receives it with Done true. No branch matches, so the renderer stays disabled and the player sees an icon on an empty slot. GameEvents calls Stars.instance.SetStar(currentObjective), so it probably passes whatever objective has just changed, FireWindows included.

The smallest cure is a fifth branch in SetStar. That repairs the symptom but leaves two lists that have to be kept in step by hand, and the gap exists precisely because they were not. Since the task also asks for the rule to be written once, I want Start to stop carrying its own version.

One option is a helper that returns the slice for an objective, used from both methods. It would have to return null for an unknown type, and both callers would then need a null check. In Unity that check also catches a slice that nobody assigned in the inspector, so a wiring mistake that fails loudly today would pass in silence. I prefer not to trade that away.

SetStar already does what Start needs. It writes Done into enabled, so calling it with an objective that is not done writes false, which is exactly the assignment Start makes by hand. Start can therefore call SetStar for each open objective and keep only what is its own: the icon and the special delivery text. No new concept is needed for the mapping, and callers of SetStar keep the same signature.

I keep the condition on Done in Start rather than calling SetStar for every objective. Today Start only ever hides; for a finished objective it leaves the renderer however the scene has it. An unconditional call would switch the renderer on for finished objectives. That probably looks the same in the shipped scene, but it is a different behaviour that nobody asked for, so a short comment in the loop records that Start never turns a slice on.

Inside SetStar, NoDamage and BallSack have identical bodies that both write to SliceBottom. Adding FireWindows as a third copy would be awkward, so one condition covering the three types with a single body says directly that they share the slice. With the example above, SetStar on a FireWindows objective with Done true now sets SliceBottom's renderer to enabled, and with Done false it sets it to disabled. A BallSack objective with Done true gives enabled both before and after.

The icon lookup is the other thing spelled out three times in Start: find the Icon child of SliceBottom, get its SpriteRenderer, assign the sprite. Once the hiding code is gone, those long lines are most of what remains in each branch, so I move the lookup into a small private SetBottomIcon that takes the sprite. The branches then show only what differs by type, namely which icon and whether the text appears. The icon is still set whether or not the objective is done, and the text still appears only for BallSack and FireWindows.

Order within one pass stays the same: the slice is hidden first, then the icon is set, then the text is enabled. An objective of a type that neither method knows still changes nothing, because SetStar falls through all its conditions. One small difference is that Done is now read before the type is tested, so a null entry in the objectives list would throw where the type tests used to skip it. Checkpoint data probably never holds one, and a hidden null there would be a data fault anyway. SetStar itself still accepts null quietly, since every read of Done in it sits behind a type test.

Sharing one slice raises the question of a checkpoint that holds two of the three bottom types. In Start, any open one hides the slice, and the last one in the list decides the icon; that remains so. In SetStar, the most recent call decides. NoDamage and BallSack already behave like this, and FireWindows joins them on the same terms. A checkpoint probably has only one such objective, so I do not add any combining rule.

The comments need care, because three of them describe the old split. The explanation of which type belongs to which slice sits above the loop in Start and has to move to SetStar, where the rule now lives. The summary there must stop leaving FireWindows out. The header speaks of SetStar only as something that acts later, so it should say that Start hides slices through it as well. I also need the loop's element type to be Objective; SetStar is given such a value by its caller, and the list probably holds the same type.

A test should pin the missing case first: with the three slices present, call SetStar with a FireWindows objective whose Done is true and expect the bottom renderer enabled, then with Done false and expect it disabled, with the top and right renderers untouched both times. A second test should run Start with one open and one finished objective and check that only the open one's slice goes off, and that a finished objective whose renderer begins disabled is left disabled. A third should check the icon and the special delivery text for each bottom type. GameSceneTests already spawns a Stars, so these probably fit beside what is there once the slices and the Icon child are set up.

@@ -1,7 +1,8 @@
 /*
  * Shows the three star slices for the current checkpoint's objectives. At Start, unless this is
  * the tutorial or an endless level, each objective that is not done hides its slice. The bottom
- * slice gets an icon chosen by objective type. SetStar later sets one slice's visibility from an
+ * slice gets an icon chosen by objective type. SetStar holds the one mapping from objective type
+ * to slice: Start hides slices through it, and later calls set one slice's visibility from an
  * objective's Done. The static accessor finds the scene's instance lazily.
  */
 using UnityEngine;
@@ -33,49 +34,32 @@
         {
             if (!GameInfo.EndlessLevel)
             {
-                // An objective's runtime type picks its slice: Completed is the top slice and
-                // FastTime the right one, while NoDamage, BallSack and FireWindows all share the
-                // bottom slice.
                 for (int i = 0; i < GameInfo.CurrentCheckpointData.Objectives.Count; i++)
                 {
-                    if (GameInfo.CurrentCheckpointData.Objectives[i] is Completed)
+                    Objective objective = GameInfo.CurrentCheckpointData.Objectives[i];
+
+                    // SetStar knows which slice belongs to which type. It is only called for
+                    // objectives that are not done, so Start hides slices and never turns one on.
+                    if (!objective.Done)
+                        SetStar(objective);
+
+                    if (objective is NoDamage)
                     {
-                        if (!GameInfo.CurrentCheckpointData.Objectives[i].Done)
-                            SliceTop.GetComponent<SpriteRenderer>().enabled = false;
+                        // The icon is set whether or not the objective is done, so the bottom slot
+                        // always shows its type.
+                        SetBottomIcon(UIManagerGame.instance.NoDamageIcon);
                     }
 
-                    if (GameInfo.CurrentCheckpointData.Objectives[i] is FastTime)
+                    if (objective is BallSack)
                     {
-                        if (!GameInfo.CurrentCheckpointData.Objectives[i].Done)
-                            SliceRight.GetComponent<SpriteRenderer>().enabled = false;
-                    }
-
-                    if (GameInfo.CurrentCheckpointData.Objectives[i] is NoDamage)
-                    {
-                        if (!GameInfo.CurrentCheckpointData.Objectives[i].Done)
-                            SliceBottom.GetComponent<SpriteRenderer>().enabled = false;
-
-                        // The icon is set whether or not the objective is done, so the bottom slot
-                        // always shows its type.
-                        SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = UIManagerGame.instance.NoDamageIcon;
-                    }
-
-                    if (GameInfo.CurrentCheckpointData.Objectives[i] is BallSack)
-                    {
-                        if (!GameInfo.CurrentCheckpointData.Objectives[i].Done)
-                            SliceBottom.GetComponent<SpriteRenderer>().enabled = false;
-
-                        SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = UIManagerGame.instance.BallSackIcon;
+                        SetBottomIcon(UIManagerGame.instance.BallSackIcon);
 
                         // Only BallSack and FireWindows turn the special delivery text on here.
                         SpecialDeliveryText.transform.GetComponent<MeshRenderer>().enabled = true;
                     }
-                    else if (GameInfo.CurrentCheckpointData.Objectives[i] is FireWindows)
+                    else if (objective is FireWindows)
                     {
-                        if (!GameInfo.CurrentCheckpointData.Objectives[i].Done)
-                            SliceBottom.GetComponent<SpriteRenderer>().enabled = false;
-
-                        SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = UIManagerGame.instance.FireWindowsIcon;
+                        SetBottomIcon(UIManagerGame.instance.FireWindowsIcon);
 
                         SpecialDeliveryText.transform.GetComponent<MeshRenderer>().enabled = true;
                     }
@@ -85,8 +69,18 @@
     }
 
     /// <summary>
-    /// Sets enabled straight from Done, so it can hide a slice as well as show it. It handles
-    /// Completed, FastTime, NoDamage and BallSack; other objective types change nothing.
+    /// Puts the icon of the current bottom objective on the bottom slice. The icon has its own
+    /// renderer, so it stays visible while the slice itself is hidden.
+    /// </summary>
+    private void SetBottomIcon(Sprite icon)
+    {
+        SliceBottom.transform.FindChild("Icon").GetComponent<SpriteRenderer>().sprite = icon;
+    }
+
+    /// <summary>
+    /// Sets enabled straight from Done, so it can hide a slice as well as show it. An objective's
+    /// runtime type picks its slice: Completed is the top slice and FastTime the right one, while
+    /// NoDamage, BallSack and FireWindows all share the bottom slice. Other types change nothing.
     /// </summary>
     public void SetStar(Objective objective)
     {
@@ -100,12 +94,7 @@
             SliceRight.GetComponent<SpriteRenderer>().enabled = objective.Done;
         }
 
-        if (objective is NoDamage)
-        {
-            SliceBottom.GetComponent<SpriteRenderer>().enabled = objective.Done;
-        }
-
-        if (objective is BallSack)
+        if (objective is NoDamage || objective is BallSack || objective is FireWindows)
         {
             SliceBottom.GetComponent<SpriteRenderer>().enabled = objective.Done;
         }
